Texts that contain a count ("3 moves left", "1 life") have no good way to agree with that count. Today a caller fetches one text and formats the number into it, so every language gets the same wording for 1 and for 5, and French and Portuguese, which also treat 0 as singular, come out wrong. I would like a way to ask for a text together with a count. It should give the singular wording when the current language calls that count singular and a singular text exists. It should also put the count in, grouped the usual way.

Right now the class gives out three kinds of strings. Get(string key) looks a key up in the table and falls back to English for an empty cell, or to the key itself for a missing row. Get(TimeSpan, int) formats countdowns. Get(int) groups the digits of a number with the current language's thousands separator. A text that mentions a number has to be built by the caller. The level goal does exactly that: it passes the result of Get("level_goal_score") to string.Format together with Get(levelData.nScore3). That works for a score, where the number is never 1. It cannot work for anything that counts lives, moves or clues, because the table holds one text per key and language, so the wording cannot change with the number.

The gap is in this class and not in the callers. The class knows the current language, and which counts a language treats as singular depends on that language. English, Italian, German and Spanish use the singular for exactly one. French uses it for zero and one ("0 vie"), and so does Brazilian Portuguese. A caller that writes `count == 1 ? "x_one" : "x"` by hand would repeat that rule at every call site and would get French wrong.

So I want an overload Get(string key, int count). It returns the right form with the count already filled in. The table keeps its format. The general form stays under the plain key, and a singular form may sit next to it under key + "_one". I keep the plain key as the general form and do not add a matching "_other" suffix. That way every call still names a row that exists, and the table check, which scans the sources for Localization.Get("…") and looks those keys up in the resource, keeps finding real rows for plural calls as well. It also means a language, or a whole key, that needs no singular wording needs no extra row at all.

The lookup in Get(string key) is the piece I need to share. It currently calls ReadTable when the table is null and then does TryGetValue with a warning on failure. The plural path has to probe key + "_one" without that warning, because a missing singular row is normal. I therefore pull the "read the table if needed and return the row, or null" step into a small private Texts helper. Get(string key) keeps its own warning and its own fallback to texts[0] on top of it, so what it returns and what it logs stay the same.

The fallbacks for the singular need some care. If the current language's cell under key + "_one" is empty, I should not fall back to the English singular the way Get(string) falls back to English. A French player would then see an English sentence even though a perfectly good French general form exists. So the singular is used only when its cell in the current language is non-empty. Otherwise the method calls Get(key). That call brings the usual English fallback and the usual missing-key warning, which are right for the general form.

For the number itself I substitute "{0}" with Get(count), so the count is grouped the same way as everywhere else: "1,250" in English, "1 250" in French, "1.250" elsewhere. I use string.Replace rather than string.Format on purpose. A translated text that happens to contain a brace would make string.Format throw inside a popup. The class is careful elsewhere to show something rather than break, and Replace keeps that promise. A text without "{0}" is simply returned as it is, which suits a sentence like "One life left" that spells the number out.

Here is an example with a table row "moves_left" whose French cell is "Il reste {0} coups", and a row "moves_left_one" whose French cell is "Il reste {0} coup". Today a French caller doing string.Format(Get("moves_left"), Get(0)) gets "Il reste 0 coups". With the new overload, Get("moves_left", 0) sees that French calls 0 singular, finds the French cell of moves_left_one and returns "Il reste 0 coup". In English, Get("moves_left", 1250) is not singular, so it returns the English general cell with "{0}" replaced by "1,250".

The singular test goes in a private IsSingular(int count). It works on the size of the count, widened to long so that int.MinValue does not overflow when negated, just as Get(int) already does. "fr" and "pt" answer true for 0 and 1, and every other prefix answers true for exactly 1. Because the switch is on currentPrefix with a default branch, a language added to the list later gets the English rule until someone decides otherwise.

A null key returns string.Empty, matching Get(string). An unknown key with a count falls through to Get(key), so it warns once and shows the key, and Replace leaves a bare key alone. An English cell that is empty along with the current one yields an empty string, exactly as Get(string) does today.

One authoring mistake becomes possible: a "_one" row whose general row is missing. Every count that is not singular would then show the raw key. After the table is read I walk the keys and warn about any key ending in "_one" whose base key is absent. This runs once per table read, next to the existing duplicate-key warning. A key that merely happens to end in "_one" without being a singular form would draw that warning as well. I accept that, because it is only a log line and the naming is easy to avoid.

The class summary and the ReadTable summary both describe what the table means. I extend them to cover the "_one" rows, the count substitution and the new warning, so the comments stay true. No existing signature changes. Get(remainingTime, 3) still picks the TimeSpan overload, and Get(levelData.nScore3) still picks Get(int), because neither argument converts to string.

A test should pin several things. With the prefix set to "fr", a count of 0 picks the singular row. With "en", a count of 0 picks the general row, and a count of 1 picks the singular. An empty singular cell in the current language falls back to that language's general text and not to the English singular. "{0}" is filled with the grouped number, for example "1 250" in French. A key with no "_one" row behaves like Get(key) apart from the substitution.

@@ -8,6 +8,8 @@
 /// the language prefixes, then one line a key with its text in each language. "\n" in a text stands
 /// for a line break. An empty cell falls back to English, and a key the table lacks comes back as the
 /// key itself (with one warning), so a missing text shows on screen instead of breaking the popup.
+/// A text about a count of things may have a singular form on its own line, under the key followed
+/// by "_one"; the key itself holds the general form. Get(key, count) picks between them.
 /// The language is switched and saved through PlayerProfile.SetLocalization.
 /// </summary>
 public static class Localization
@@ -49,11 +51,8 @@
 		if(key == null)
 			return string.Empty;
 		
-		if(table == null)
-			ReadTable();
-		
-		string[] texts;
-		if(!table.TryGetValue(key, out texts)){
+		string[] texts = Texts(key);
+		if(texts == null){
 			if(reportedKeys.Add(key))
 				Debug.LogWarning("Localization: no text for key '" + key + "'");
 			return key;
@@ -63,6 +62,28 @@
 		if(string.IsNullOrEmpty(text))
 			text = texts[0];
 		return text;
+	}
+	
+	/// <summary>
+	/// The text of key for a count of things, with "{0}" in it replaced by the count written as
+	/// Get(int) writes it. When the current language calls the count singular (1 in English, Italian,
+	/// German and Spanish; 0 and 1 in French and Portuguese; negative counts judged by their size) and
+	/// the table holds key + "_one" with a text in that language, that text is used; otherwise the
+	/// text of key itself, with the same fallbacks as Get(string).
+	/// </summary>
+	public static string Get(string key, int count){
+		if(key == null)
+			return string.Empty;
+		
+		string text = null;
+		if(IsSingular(count)){
+			string[] singular = Texts(key + "_one");
+			if(singular != null)
+				text = singular[currentIndex];
+		}
+		if(string.IsNullOrEmpty(text))
+			text = Get(key);
+		return text.Replace("{0}", Get(count));
 	}
 	
 	/// <summary>
@@ -119,10 +140,37 @@
 		return n.ToString("00", CultureInfo.InvariantCulture);
 	}
 	
+	// The texts of key in the order of languages, or null when the table lacks it. Warns about nothing.
+	static string[] Texts(string key){
+		if(table == null)
+			ReadTable();
+		
+		string[] texts;
+		table.TryGetValue(key, out texts);
+		return texts;
+	}
+	
+	// Whether the current language uses the singular form for count.
+	static bool IsSingular(int count){
+		// long, so that the sign can be dropped from int.MinValue too.
+		long n = count;
+		if(n < 0)
+			n = -n;
+		
+		switch(currentPrefix){
+		case "fr":
+		case "pt":
+			return n <= 1;
+		default:
+			return n == 1;
+		}
+	}
+	
 	/// <summary>
 	/// Reads the table. Lines that are empty or start with '#' are skipped; a language missing from the
 	/// header, or a line shorter than the header, leaves those cells empty (so English is shown).
-	/// Without the resource every key comes back as itself.
+	/// Without the resource every key comes back as itself. A singular form ("_one") whose key has no
+	/// general form in the table is reported, as every other count would show the bare key.
 	/// </summary>
 	static void ReadTable(){
 		table = new Dictionary<string, string[]>();
@@ -164,5 +212,10 @@
 				Debug.LogWarning("Localization: key '" + cells[0] + "' is in the table twice; the last one is used");
 			table[cells[0]] = texts;
 		}
+		
+		foreach(string key in table.Keys){
+			if(key.EndsWith("_one") && !table.ContainsKey(key.Substring(0, key.Length - 4)))
+				Debug.LogWarning("Localization: key '" + key + "' has no general form '" + key.Substring(0, key.Length - 4) + "'");
+		}
 	}
 }
